The stage numbers on the home screen are written out three times over. The evolution texts sit in a fifteen-branch if/else ladder. The thresholds and feed costs sit in a second fourteen-branch ladder, although they follow one simple rule. The last stage, 14, is typed as a bare number in both feed paths and in both evolution checks. Changing or adding a stage means editing every one of these places by hand and keeping them in step, and that is easy to get wrong. Each stage fact should live in one place, with the same texts, thresholds, costs and final-stage behaviour as today.

The controller knows about stages in two long ladders. ShowDescriptionEvol compares nowMonster against 0 through 14 one branch at a time, and each branch assigns a fixed sentence to DescriptionEvol_text.text. SetAllDNAData does the same for 0 through 13. Each branch sets evolDNA and DNA_require, and a final else pins nowDNA and evolDNA to 1 and DNA_require to 0. The final stage index 14 also appears as a literal in the FeedDNA_new and FeedDNA guards, which compare PlayerPrefs.GetInt("NowAlien") against it. It appears again in the nowMonster <= 14 checks in EatDNA and FeedDNA, and in a comment that says the player ignores 15 and above.

The values in the second ladder are not arbitrary. The summary above SetAllDNAData already states the rule: the threshold is 20*(index+1)² and the cost is index + 1. Every branch matches it: 20, 80, 180, 320 and so on up to 3920 at index 13, with costs 1 to 14. So the ladder is a long way to write a two-line formula. It also invites drift. A typo in one of the fourteen literals would not match the comment, and nothing would catch it.

The text ladder cannot become a formula, but it is really a lookup by index. A static readonly string array indexed by nowMonster says the same thing in one place. The existing comment notes that these are the same texts and indices as the diary pages, and that comment fits better beside the table than inside a method.

I want one named constant for the final stage, FinalStage = 14. Every place that currently writes 14 should use it, so the meaning of the number is visible at each use. I keep the comparisons exactly as they are. The feed guards still test != against the saved NowAlien value, and the save check still tests nowMonster <= FinalStage. Swapping != for < or rereading the field instead of PlayerPrefs would be a behaviour change, and I am not after that here.

For SetAllDNAData, the new body tests whether nowMonster is at least 0 and below FinalStage. If it is, it computes step = nowMonster + 1, sets evolDNA to 20 * step * step and sets DNA_require to step. Otherwise it falls through to the existing else branch. That else covers the same inputs as before. The old ladder sent every value that matched none of 0 to 13 into the else, which includes 14 and up and also any negative value from a corrupted save. The new range test sends exactly the same set there. I update the summary comment so it names FinalStage and mentions the below-zero case, because "from 14 up" no longer describes the whole of what reaches the else.

Take a worked example at index 3. The old ladder sets evolDNA 320 and DNA_require 4. The new code gives step 4, then 20 * 4 * 4 = 320 and a cost of 4, so the values are identical. At index 13 the old code gives 3920 and 14, and the formula gives 20 * 14 * 14 = 3920 and 14. At index 14 both take the else: nowDNA 1, evolDNA 1, cost 0, so the bar stays full and DNA_require_text shows 0. At index -1 both also take the else. The integer product is assigned to the float evolDNA, which is exact at these sizes, so the fill ratio nowDNA/evolDNA is unchanged.

For ShowDescriptionEvol, the new body checks that nowMonster is at least 0 and below StageDescriptions.Length. If so, it assigns the matching entry. Today any index outside 0 to 14 matches no branch and leaves the text as it was. The bounds check keeps that: at 15 nothing is written and nothing throws. That matters because the evolution step raises nowMonster past 14 after the last stage. The array holds fifteen entries, so Length is 15 and the valid indices are 0 to 14, the same set the ladder handled. The SetActive and RunAnimationStart message ahead of the lookup stay where they are, so the panel still appears before its text is filled.

The strings must move into the array character for character, including the odd spacing in the stage 13 line with its two spaces after the question mark. Players see these lines, and the diary probably shows the same texts, so any silent rewording would make the two disagree. I leave the grammar exactly as written. Fixing the copy is a separate matter from consolidating it.

I thought about a parallel table for thresholds and costs too, an array of pairs next to the texts. The code itself argues against it. The documented rule already generates every value, and a table would bring back the same fourteen hand-typed literals I want to get rid of. A formula guarded by FinalStage cannot disagree with itself. If a future stage ever needs an irregular number, a table can come then.

I also thought about merging the duplicated threshold handling in EatDNA and FeedDNA into one method. That block is real duplication. But it is about the flow of evolution, not about where stage data lives, and it would roughly double the size of this work. I leave both blocks in place and only replace their 14 with FinalStage. I also rewrite the comment in EatDNA to say that FinalStage is the last stage saved and that the player ignores anything above it. Since FinalStage is 14, "above it" is still 15 and up.

Nothing callers can reach changes. The class name, the public fields and every method that receives SendMessage calls keep their names and signatures: FeedDNA_new, EatDNA, FeedDNA, ActiveFeed, ShowDescriptionEvol and the diary handlers. The PlayerPrefs keys NowAlien, NowDNA and TotalDNA are read and written the same way, so saved games load as before. The constant and the array are private, and the component is still added the same way with AddComponent<AEHome_GameController>().

The edge cases are the boundaries of the two ranges. For SetAllDNAData, 13 must still take the formula, and 14 and -1 must take the else. For the texts, 14 must still show the final sentence, and 15 must leave the previous text alone. The feed guards must keep blocking at a saved stage of exactly 14. Because they compare to FinalStage with the same != operator, they do.

A test should pin evolDNA and DNA_require for every index from 0 to 13 against the old literal values, and the else result for 14 and for a negative index. It should also check that each of the fifteen description indices yields the exact old sentence and that index 15 leaves the text unchanged. Finally, it should drive EatDNA across the last threshold and confirm that NowAlien stays saved at 14 while Evolution is still sent with 15.

@@ -51,6 +51,29 @@
 	//nowMonster
 	private int nowMonster;
 	
+	// Index of the last stage. Feeding stops here and no higher stage is saved.
+	private const int FinalStage = 14;
+	
+	// Evolution text for each stage, indexed by nowMonster. These are the same texts as the diary
+	// pages and use the same stage index.
+	private static readonly string[] StageDescriptions = {
+		"Where are the long trip and meteor take me? I have to evolve to survive quickly.",
+		"My first evolution is come from the DNA of low creature. Its make me full of tentacle.",
+		"Now I have something called the mouth. It more convenient for consume.",
+		"It strange, why did I have a three heads? in spite of creature on Earth do not have three heads yet.",
+		"The creatures on this planet can fly with the something called wings. It's even more comfortable to walk.",
+		"My fang can release the poison and easier to hunting.",
+		"Eating fresh skin creatures on the outside make this body fragile, yet it has a shell to protect.",
+		"It strange, why I did not have a wing and still has insect legs.",
+		"The fit of creature DNA make a balance and great elegance shape.",
+		"I can feel the power and strength of this body. Now, I would have been able to hunt humans.",
+		"My brain and intellect developed rapidly but my body is stiff. I must be patient.",
+		"After I come out of the pupa. My body is so close with female human and it is a little weak.",
+		"In addition to strength, I also have an intelligence. Any creature hardly compare to me.",
+		"Arg ............ What happens with my body?  ............... Why is it mess out?",
+		"Finally, the DNA of all creatures is match. My body is now the ultimate creature."
+	};
+	
 	//isActiveFeed
 	private bool isActiveFeed;
 	
@@ -79,51 +102,10 @@
 		DescriptionEvol.SetActive(true);
 		DescriptionEvol.SendMessage("RunAnimationStart");
 		
-		// These are the same texts as the diary pages and use the same stage index.
-		if(nowMonster == 0) {
-			DescriptionEvol_text.text = "Where are the long trip and meteor take me? I have to evolve to survive quickly.";	
-		}
-		else if(nowMonster == 1) {
-			DescriptionEvol_text.text = "My first evolution is come from the DNA of low creature. Its make me full of tentacle.";		  		
-		}
-		else if(nowMonster == 2) {
-			DescriptionEvol_text.text = "Now I have something called the mouth. It more convenient for consume.";	
-		}
-		else if(nowMonster == 3) {
-			DescriptionEvol_text.text = "It strange, why did I have a three heads? in spite of creature on Earth do not have three heads yet.";	
-		}
-		else if(nowMonster == 4) {
-			DescriptionEvol_text.text = "The creatures on this planet can fly with the something called wings. It's even more comfortable to walk.";	
-		}
-		else if(nowMonster == 5) {
-			DescriptionEvol_text.text = "My fang can release the poison and easier to hunting.";	
-		}
-		else if(nowMonster == 6) {
-			DescriptionEvol_text.text = "Eating fresh skin creatures on the outside make this body fragile, yet it has a shell to protect.";	
-		}
-		else if(nowMonster == 7) {
-			DescriptionEvol_text.text = "It strange, why I did not have a wing and still has insect legs.";	
-		}
-		else if(nowMonster == 8) {
-			DescriptionEvol_text.text = "The fit of creature DNA make a balance and great elegance shape.";	
-		}
-		else if(nowMonster == 9) {
-			DescriptionEvol_text.text = "I can feel the power and strength of this body. Now, I would have been able to hunt humans.";	
-		}
-		else if(nowMonster == 10) {
-			DescriptionEvol_text.text = "My brain and intellect developed rapidly but my body is stiff. I must be patient.";	
-		}
-		else if(nowMonster == 11) {
-			DescriptionEvol_text.text = "After I come out of the pupa. My body is so close with female human and it is a little weak.";	
-		}
-		else if(nowMonster == 12) {
-			DescriptionEvol_text.text = "In addition to strength, I also have an intelligence. Any creature hardly compare to me.";	
-		}
-		else if(nowMonster == 13) {
-			DescriptionEvol_text.text = "Arg ............ What happens with my body?  ............... Why is it mess out?";	
-		}
-		else if(nowMonster == 14) {
-			DescriptionEvol_text.text = "Finally, the DNA of all creatures is match. My body is now the ultimate creature.";	
+		// Indices outside the table, such as the raised index after the last stage, leave the
+		// text as it is.
+		if(nowMonster >= 0 && nowMonster < StageDescriptions.Length) {
+			DescriptionEvol_text.text = StageDescriptions[nowMonster];
 		}
 	}
 	
@@ -195,66 +177,16 @@
 	
 	/// <summary>
 	/// The threshold is 20*(index+1)², so 320 at index 3. The cost per feed is index + 1. Any index
-	/// from 14 up takes the else branch and pins fill to 1/1 = full, with a cost of 0.
+	/// from FinalStage up, or below 0, takes the else branch and pins fill to 1/1 = full, with a
+	/// cost of 0.
 	/// </summary>
 	void SetAllDNAData() {
-		if(nowMonster == 0) {
-			evolDNA = 20;
-			DNA_require = 1;
-		}
-		
-		else if(nowMonster == 1) {
-			evolDNA = 80;
-			DNA_require = 2;
-		}
-		else if(nowMonster == 2) {
-			evolDNA = 180;
-			DNA_require = 3;
-		}
-		else if(nowMonster == 3) {
-			evolDNA = 320;
-			DNA_require = 4;
-		}
-		else if(nowMonster == 4) {
-			evolDNA = 500;
-			DNA_require = 5;
-		}
-		else if(nowMonster == 5) {
-			evolDNA = 720;
-			DNA_require = 6;
-		}
-		else if(nowMonster == 6) {
-			evolDNA = 980;
-			DNA_require = 7;
-		}
-		else if(nowMonster == 7) {
-			evolDNA = 1280;
-			DNA_require = 8;
-		}
-		else if(nowMonster == 8) {
-			evolDNA = 1620;
-			DNA_require = 9;
-		}
-		else if(nowMonster == 9) {
-			evolDNA = 2000;
-			DNA_require = 10;
-		}
-		else if(nowMonster == 10) {
-			evolDNA = 2420;
-			DNA_require = 11;
-		}
-		else if(nowMonster == 11) {
-			evolDNA = 2880;
-			DNA_require = 12;
-		}
-		else if(nowMonster == 12) {
-			evolDNA = 3380;
-			DNA_require = 13;
-		}
-		else if(nowMonster == 13) {
-			evolDNA = 3920;
-			DNA_require = 14;
-		}
+		if(nowMonster >= 0 && nowMonster < FinalStage) {
+			int step = nowMonster + 1;
+			evolDNA = 20 * step * step;
+			DNA_require = step;
+		}
+		
 		else {
 			nowDNA = 1;
 			evolDNA = 1;
@@ -269,7 +201,7 @@
 		// final stage 14, and at most 15 foods are pending, so the list can reach 16. Only the
 		// on-screen pool is lowered here; EatDNA saves the new pool and credits progress when the
 		// food reaches the player.
-		if(isActiveFeed && totalDNA >= DNA_require && PlayerPrefs.GetInt("NowAlien") != 14 && DNAFood_List.GetComponent<DNAFood_List>().Foods.Count <= 15) {
+		if(isActiveFeed && totalDNA >= DNA_require && PlayerPrefs.GetInt("NowAlien") != FinalStage && DNAFood_List.GetComponent<DNAFood_List>().Foods.Count <= 15) {
 			//play sound
 			FeedDNA_sound.Play();
 			
@@ -312,9 +244,9 @@
 			isActiveFeed = false;
 			
 			nowMonster++;
-			// Stage 14 is the last one saved. The Evolution message is still sent with the raised
-			// index, and the player ignores 15 and above.
-			if(nowMonster <= 14) {
+			// FinalStage is the last one saved. The Evolution message is still sent with the raised
+			// index, and the player ignores anything above FinalStage.
+			if(nowMonster <= FinalStage) {
 				PlayerPrefs.SetInt("NowAlien",nowMonster);
 			}
 				
@@ -327,7 +259,7 @@
 	/// flies to the player for show.
 	/// </summary>
 	void FeedDNA() {
-		if(isActiveFeed && totalDNA >= DNA_require && PlayerPrefs.GetInt("NowAlien") != 14) {
+		if(isActiveFeed && totalDNA >= DNA_require && PlayerPrefs.GetInt("NowAlien") != FinalStage) {
 			//play sound
 			FeedDNA_sound.Play();
 			
@@ -352,7 +284,7 @@
 				isActiveFeed = false;
 				
 				nowMonster++;
-				if(nowMonster <= 14) {
+				if(nowMonster <= FinalStage) {
 					PlayerPrefs.SetInt("NowAlien",nowMonster);
 				}
 
